When the director's clock is skipped forward past midnight, its day and hour disagree for a while. The hour reads 24 or more, the day lags behind, and a skip across several days takes several frames to settle. If the clock is not playing, it never settles. A second skip to a given hour during that window can even move time backwards. The day and hour should be correct as soon as any skip returns, whether or not the clock is playing, and also after loading a save made in that window. Event timing must stay as it is.

The clock is a pair, a day count and an hour, and the two only mean something together while the hour lies inside the day. Today AdvanceTime adds its argument to the hour and stops there. The comment beside it says as much: the rollover is left to the next Update.

Update handles that rollover with a single if. When the hour is at least 24 it adds one day and takes off 24, once per frame. That is enough for ordinary frame time, where a frame adds a small fraction of an hour, but a skip can add any number of hours. The same block sits under the check on playing, so a clock that is not playing gets no rollover at all.

Take day 2 at hour 22 and a call to AdvanceTime(56). The hour becomes 78 and the day stays 2. Ignoring the small amount each frame adds, the next playing frame gives day 3 at 54, the one after gives day 4 at 30, and only the third gives day 5 at 6. Anyone reading currentDay or currentTime in between gets a pair that does not describe a time of day.

Worse than a lagging display is what AdvanceTimeTo does with such an hour. It adds 24 to the target if the target is below the current hour, and assumes that this puts the target ahead. Start at day 0, hour 22, and call AdvanceTime(8), so the hour is 30. AdvanceTimeTo(4) then turns 4 into 28 and advances by 28 minus 30, which is minus 2. The clock goes back two hours, from six in the morning to four on the same morning, when it should have gone forward to four on the following one.

So the cause is not the arithmetic in AdvanceTimeTo but the gap between moving the hour and carrying the days. I want to close that gap where the hour is written. AdvanceTime adds the hours and then carries every whole day straight away, in a small private helper, CarryDays. Update passes its frame time to AdvanceTime in place of its own addition and rollover, so a frame and a skip cross midnight by the same rule.

With that in place the first example gives day 5 at hour 6 as soon as AdvanceTime(56) returns: 78 divided by 24 has a floor of 3, and 78 minus 72 is 6. In the second, AdvanceTime(8) leaves day 1 at hour 6. AdvanceTimeTo(4) sees that 4 is below 6, aims for 28, advances by 22 and ends at day 2, hour 4. That is the next time the clock reads four.

I considered turning the if in Update into a loop. That would settle a long skip in one frame, but the pair would still be wrong between the skip and that frame, and it would stay wrong while the clock is not playing. Moving the rollover out of the playing check would help the second case only. I also considered making AdvanceTimeTo add days until the target is ahead, which hides the backwards step but leaves currentDay and currentTime misleading for everyone else.

Inside the helper I prefer one division to repeated subtraction. For a finite hour the result is the same, and a runaway hour, such as an infinite one, cannot trap the game in an endless loop. Hours below 24 return early, so the ordinary frame does one comparison and leaves the pair alone. An hour of exactly 24 becomes hour 0 of the next day, which matches the present comparison of greater than or equal.

Negative hours are a case I leave alone on purpose. AdvanceTime accepts them today, and if a step back takes the hour below zero the day is not reduced. The early return keeps that result: day 2 at hour 3 with minus 5 still gives day 2 at minus 2. Stepping back over midnight is a different question, and nothing about skipping forward depends on it.

Loading needs the same treatment. OnLevelLoaded copies the day and the hour straight from the saved data, and a save made between a skip and the following frames can hold an hour such as 30. I carry right after both values and the last added day have been copied, so day 2 at 30 becomes day 3 at 6 before the events are restored. The saved fields keep their names and meaning, and a save whose hour is already below 24 loads exactly as before.

Event timing is safe because Update compares an event's date with the hour plus the day times 24, and carrying moves whole days between those two terms without changing the sum. Day 2 at 78 and day 5 at 6 are both 126 absolute hours. The strict comparison stays, so an event still waits until time is past its date. The world tests compute their current time with the same sum and skip with AdvanceTime(date - Now), so they land on the same absolute hour as today.

One visible difference remains, and it is the wanted one: currentDay can jump by several days in a single call instead of climbing by one per frame. The flag that asks for a new day therefore stays true over several AddDay calls in a row. Its documentation speaks only of the first call on a fresh level, so I extend it. The state machine that adds days probably reacts to the flag alone, and it is worth checking that it does not count on seeing each day number in turn.

The number 24 then appears in the firing comparison, in AdvanceTimeTo and in the helper, so I give it one private constant. It is an int, so the day times the constant is still an integer product before it meets the float hour, just as it is with the literal. I also write down next to the fields that whoever changes the hour has to carry afterwards, since AdvanceTimeTo now openly relies on it.

Tests should pin the pair right after the call, with no frame in between: the skip of 56 hours from day 2 at 22, a landing on exactly 24, and a skip within the same day. The AdvanceTime(8) then AdvanceTimeTo(4) sequence from hour 22 should end at day 2, hour 4, and never go back. The 56-hour case belongs there a second time with playing set to false, and a load with a stored hour of 30 should come back as hour 6 of the next day.

@@ -54,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Hour within currentDay. It stays below 24, also right after a skip and while the clock is
+	/// not playing.
+	/// </summary>
 	public float currentTime
 	{
 		get
@@ -72,7 +76,8 @@
 
 	/// <summary>
 	/// On a fresh level the day is 0 and the last added day is -1, so this stays true until the
-	/// first AddDay call.
+	/// first AddDay call. A skip can pass several days at once; this then stays true until AddDay
+	/// has been called for each of them.
 	/// </summary>
 	public bool needToAddDay
 	{
@@ -109,6 +114,9 @@
             _currentDay = directorData.currentDay;
             _currentTime = directorData.currentTime;
             _lastDayAdded = directorData.lastDayAdded;
+            // A save made between a skip and the rollover can hold an hour of 24 or more, for
+            // example day 2 at hour 30, which becomes day 3 at hour 6 here.
+            CarryDays();
 
             foreach (TimelineEventData eventData in directorData.timelineEvents) {
                 TimelineEvent timelineEvent = null;
@@ -200,14 +208,8 @@
 		if (playing) {
 			// For example, a 0.016-second frame at modifier 1 and 0.2 hours per second adds 0.0032
 			// hours.
-			float deltaTime = Time.deltaTime * clockSpeedModifier;
-			_currentTime += deltaTime * _gameHoursPerSecond;
-			// Subtracting 24 carries the excess into the new day, but only one day rolls over per
-			// frame; for example, 25.5 after AdvanceTime becomes 1.5 on the next day.
-			if (_currentTime >= 24) {
-				_currentDay += 1;
-				_currentTime -= 24;
-			}
+			// AdvanceTime also carries the day, so a frame crosses midnight the same way as a skip.
+			AdvanceTime(Time.deltaTime * clockSpeedModifier * _gameHoursPerSecond);
 		}
 
 		// Sorting waits until here, so several AddEvent calls in one frame cost a single sort.
@@ -221,7 +223,7 @@
 			var eventTime = currentEvent.date;
 			// For example, day 2 at hour 6 is 54, and an event dated 54 fires on the first frame
 			// after time passes 54, because the comparison is strict.
-			var time = _currentTime + _currentDay * 24;
+			var time = _currentTime + _currentDay * HoursPerDay;
 			// At most one event fires per frame, so several overdue events fire on successive
 			// frames.
 			if (time > eventTime)
@@ -278,21 +280,40 @@
 	//@param hours, the amount of hours to advance time by
 	public void AdvanceTime(float hours = 1)
 	{
-		// Only adds hours; the day rollover happens in the next Update, one day per frame.
+		// The day is carried right away, not in the next Update, so currentDay and currentTime
+		// agree as soon as this returns, even while the clock is not playing.
 		_currentTime += hours;
+		CarryDays();
 	}
 
 	//Adv time to a new specified time
-	//@param new time
+	//@param new time, the hour of the day to advance to
 	public void AdvanceTimeTo(float newTime)
 	{
 		// Moves to the next day if the target hour has already passed; for example, at 22 a target
-		// of 6 becomes 30 and time advances 8 hours.
+		// of 6 becomes 30 and time advances 8 hours. The current hour is always below 24, so one
+		// extra day is enough to put the target ahead of the clock.
 		if (newTime < _currentTime)
 		{
-			newTime += 24;
+			newTime += HoursPerDay;
 		}
 		AdvanceTime(newTime - _currentTime);
+	}
+
+	//Moves every whole day out of the hour and into the day count
+	private void CarryDays()
+	{
+		// Also leaves negative hours alone, so stepping back never changes the day.
+		if (_currentTime < HoursPerDay)
+		{
+			return;
+		}
+
+		// For example, day 2 at hour 78 holds 3 whole days and becomes day 5 at hour 6. The sum of
+		// day times 24 plus hour stays the same, so events keep their firing time.
+		int days = Mathf.FloorToInt(_currentTime / HoursPerDay);
+		_currentDay += days;
+		_currentTime -= days * HoursPerDay;
 	}
 
     public void OrganizeTimelineFSM()
@@ -360,7 +381,16 @@
         }
     }
 
+	/// <summary>
+	/// Length of an in-game day, used to carry days and to compute absolute hours.
+	/// </summary>
+	private const int HoursPerDay = 24;
+
 	private int _currentDay;
+	/// <summary>
+	/// Hour within _currentDay. Any code that changes it must call CarryDays afterwards, because
+	/// AdvanceTimeTo relies on it being below 24.
+	/// </summary>
 	private float _currentTime;
 	private float _gameHoursPerSecond;
 	/// <summary>
